Clearing the temporary working folder can silently fail. If the folder cannot be deleted and the attempt ends in an IOException, the app only logs it and keeps working in the folder that still holds old content. The drive is also looked up again on each cleanup, so a change in free space can send cleanup to the wrong disk.

After DelectCacheFile, TempSavePath and AppTempPath should point to a place without stale content, whatever the failure. Cleanup should stay on the drive chosen at startup, with the same folder names. If no replacement can be prepared, log it, keep the current paths and do not throw.

DelectCacheFile has one job: when it returns, TempSavePath should be a place where the next session can start clean. The present code tries to delete the folder, then to rename it into a numbered folder under the _new parent, and only as a last resort repoints the two public paths. That order is sensible. The trouble is that the last resort hangs off the wrong exceptions, and the rename step can fail for reasons the code itself creates.

The first cause is in the rename. The destination is the _new parent plus TempPathCount, but the try block never creates that parent. Only the general catch does. Directory.Move does not create missing parents, so on a machine where the parent does not exist yet the move throws DirectoryNotFoundException. That type derives from IOException, so it lands in the catch that writes one log line and stops.

The second cause is that IOException is the usual way for this step to fail at all. A file held open by another process, a destination that already exists and a move across volumes all surface as IOException. So the catch that repoints the paths is reached only for the less common kinds, and the common ones leave TempSavePath where it was, old content included. Nothing tells the caller.

The third cause is the drive. The class asks DiskHelper.GetHardDiskLargestFreeSpace again for the destination, for the fallback paths and for both roots in DelectCacheFileClose. The name says the answer depends on free space, and this app probably writes a lot of data to that very drive. If another disk takes the lead in the middle of a session, the rename becomes a move between volumes, which Directory.Move refuses, and the close routine checks the original and _new roots on a disk this session never used.

A concrete case: TempPathCount is 0, the _new parent does not exist, and one file in the working folder is held open. Today the delete leaves the folder, the check on _new\0 finds nothing, and the move fails for lack of a parent. The result is one logged IOException, an unchanged TempSavePath and a counter still at 0. With my change the parent is created first and the move is tried properly. If the open file still blocks it, TempSavePath becomes _new\0, AppTempPath becomes _new\0\Temp and the counter becomes 1.

A second case: _new\0 is left from an earlier run and cannot be deleted, the counter starts at 0 again, and the working folder is also held. Today the destination exists, so the move throws IOException and the stale folder stays in use. Even the general catch would not help much, because it picks _new\0 as well and merely tries to delete it once more. Under the new lines the search passes over 0, tries _new\1 for the move, and if that fails uses _new\1 as the working folder and leaves the counter at 2.

For the drive I derive everything from the value TempSavePath already gets at type initialization. The original root is a copy of that value, the _new root is that value with the _new suffix, and AppTempPath is TempSavePath plus Temp. The folder names on disk therefore stay as they are, and DiskHelper is asked once for these paths. Static initializers run in textual order, so the derived fields must stand below TempSavePath; I state that in the comment, since a later reordering would break it quietly.

I considered simply merging the two catch blocks. That would repoint the paths more often, but the rename would still be doomed on first use and the replacement folder could still be an occupied one. I also considered creating the parent at startup, but that puts a hidden empty folder on every user's disk for a path that is rarely needed. Creating it at the moment a numbered folder is wanted keeps the present habit.

Skipping occupied numbers has a price: folders moved aside could pile up, because the present code only revisits the one number equal to the counter. So each call to DelectCacheFile goes through whatever sits under the _new parent and tries to delete it again. This runs before the rename, as the present second step does, so a number that becomes free is available at once. When TempSavePath is itself a numbered folder it simply gets a second attempt, which is harmless because clearing it is the purpose of the call.

The repointing must not happen needlessly. Listing the _new parent may throw after the working folder is already gone, and moving to a new path would then only confuse callers. The fallback therefore returns early when TempSavePath no longer exists. When it does repoint, the new folder is not created, which matches a successful cleanup, where TempSavePath is likewise absent afterwards. Callers probably create it on demand already, though that deserves a check.

More failures now reach the fallback, so the fallback must not become a new source of exceptions. On a full or write-protected disk, creating the parent can throw, and a caller that gets a logged IOException today would suddenly have to handle one. I catch inside the fallback, log it and leave both paths and their pairing untouched. This also means that a failure to create the parent after a different kind of exception, which escapes today, no longer does.

Callers will notice that TempSavePath and AppTempPath can change after an IOException too. They are already mutable, so code that reads the fields each time is fine. Code that keeps a copy from before the call would go on using the old folder, and I should look for such copies, although the same hazard exists today on the other exception path. TempPathCount keeps its name and type but may now jump by more than one.

In DelectCacheFileClose only the two roots change. One small consequence is that it no longer happens to remove folders from an earlier session on whatever disk leads at closing time; it cleans the disk this session uses. I accept that, because reaching other disks was an accident of the repeated lookup. The original folder, when abandoned in a fallback, stays on disk until this routine runs, just as it does now.

Tests need real folders on the chosen drive. One should hold a file open in the working folder with no _new parent present, call DelectCacheFile, and expect both paths to end under the same unused number with nothing thrown. A second should put an undeletable _new\0 in place and expect number 1. A third should clear a folder that nothing holds and expect unchanged paths. The last should release the handles and check that a later call removes what was left under the _new parent.

@@ -1,9 +1,10 @@
 /*
  * Manages the app's temporary working folders on the drive chosen by DiskHelper and deletes them
- * by running cmd's rmdir. DelectCacheFile clears the current folder. If that throws something
- * other than IOException, it repoints TempSavePath and AppTempPath to a fresh numbered subfolder
- * under a hidden _new parent and bumps TempPathCount. DelectCacheFileClose removes the current,
- * original and _new trees. WriteCellToCSV is a separate helper that quotes one CSV cell.
+ * by running cmd's rmdir. DelectCacheFile clears the current folder, or moves it aside under a
+ * hidden _new parent. If neither works, it repoints TempSavePath and AppTempPath to an unused
+ * numbered subfolder of that parent and bumps TempPathCount. DelectCacheFileClose removes the
+ * current, original and _new trees. All of them stay on the drive picked at type initialization.
+ * WriteCellToCSV is a separate helper that quotes one CSV cell.
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +15,38 @@
     public class TempInfoHelper
     {
         /// <summary>
-        /// Both paths are fixed at type initialization from the disk DiskHelper returns.
-        /// DelectCacheFile may later repoint them to a numbered folder.
+        /// Set at type initialization from the disk DiskHelper returns. The other paths derive
+        /// from this one, so the disk is picked only once. DelectCacheFile may later repoint
+        /// TempSavePath and AppTempPath to a numbered folder.
         /// </summary>
         public static string TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android");
-        public static string AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android", "Temp");
+        public static string AppTempPath = Path.Combine(TempSavePath, "Temp");
+
+        /// <summary>
+        /// The working folder as first chosen; it keeps its value when TempSavePath is repointed.
+        /// Static initializers run in textual order, so this must stay below TempSavePath.
+        /// </summary>
+        private static readonly string OriginalTempPath = TempSavePath;
+        /// <summary>
+        /// Hidden parent of the numbered folders, next to the original folder on the same drive,
+        /// so that moving a folder into it is a plain rename.
+        /// </summary>
+        private static readonly string FallbackRootPath = OriginalTempPath + "_new";
 
         //记录手机连接设备Seril
         public static string deviceSeril = string.Empty;
         /// <summary>
-        /// Index of the next numbered fallback folder; incremented each time DelectCacheFile falls
-        /// back.
+        /// Index at which the search for an unused numbered folder starts. It moves past folders
+        /// that still exist, and past the chosen one each time DelectCacheFile falls back.
         /// </summary>
         public static int TempPathCount = 0;
         private static log4net.ILog logger = log4net.LogManager.GetLogger("SavePathHelper");
        
+        /// <summary>
+        /// Frees TempSavePath of old content: deletes the folder, else moves it under the _new
+        /// parent, else repoints TempSavePath and AppTempPath to an unused numbered folder.
+        /// Callers should read both paths again afterwards.
+        /// </summary>
         public static void DelectCacheFile()
         {
             try
@@ -39,54 +57,31 @@
                     TempInfoHelper.CmdDelDir(TempSavePath);
                 }
 
-                // The folder for the current TempPathCount is cleared first, so the Move below
-                // finds a free destination.
-                string DeleteTempSavePath  = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString());
-                if (System.IO.Directory.Exists(DeleteTempSavePath))
-                {
-                    logger.Warn("DelectCacheFile===>2Delect");
-                    TempInfoHelper.CmdDelDir(DeleteTempSavePath);
-                }
+                // Folders that earlier calls moved aside or gave up are tried again, so they do
+                // not pile up under the _new parent.
+                DeleteLeftoverFolders();
 
                 // If rmdir left the folder in place, renaming it still frees the fixed path, and
                 // the moved copy is deleted in the next step.
                 if (System.IO.Directory.Exists(TempSavePath))
                 {
                     logger.Warn("DelectCacheFile===>3Move");
-                    System.IO.Directory.Move(TempSavePath, DeleteTempSavePath);
-                }
-
-                if (System.IO.Directory.Exists(DeleteTempSavePath))
-                {
+                    string movedPath = GetFreeFallbackPath();
+                    System.IO.Directory.Move(TempSavePath, movedPath);
+
                     logger.Warn("DelectCacheFile===>4Delect");
-                    TempInfoHelper.CmdDelDir(DeleteTempSavePath);
+                    TempInfoHelper.CmdDelDir(movedPath);
                 }
             }
             catch (IOException ioEx)
             {
+                // A file held open in the folder ends up here, so this needs the fallback too.
                 logger.Error(string.Format("IOException:{0}", ioEx));
+                UseFallbackFolder();
             }
             catch (Exception ex)
             {
-                // The _new parent is created if needed and marked hidden.
-                string parentTempSavePath  = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new");
-                if (!Directory.Exists(parentTempSavePath))
-                {
-                    Directory.CreateDirectory(parentTempSavePath);
-                }
-                File.SetAttributes(parentTempSavePath, FileAttributes.Hidden);
-                // With TempPathCount 0, the new paths end in _new\0 and _new\0\Temp, and the
-                // counter becomes 1 for the next fallback.
-                TempSavePath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString());
-                AppTempPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new", TempPathCount.ToString(), "Temp");
-                TempPathCount++;
-                if (System.IO.Directory.Exists(TempSavePath))
-                {
-                    logger.Error("DelectCacheFile===>5catch");
-                    TempInfoHelper.CmdDelDir(TempSavePath);
-                }
-
-                logger.Info("Exception TempSavePath====>" + TempSavePath);
+                UseFallbackFolder();
                 logger.Error("DelectCacheFile===>:"+ex.ToString());
             }
         }
@@ -97,8 +92,8 @@
         /// </summary>
         public static void DelectCacheFileClose()
         {
-            var oldPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android");
-            var newPath = Path.Combine(DiskHelper.GetHardDiskLargestFreeSpace(), "UltData_Android_new");
+            var oldPath = OriginalTempPath;
+            var newPath = FallbackRootPath;
             try
             {
                 logger.Info("DelectCacheFileClose===>1Delect");
@@ -130,6 +125,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Tries to delete every folder that is still under the _new parent.
+        /// </summary>
+        private static void DeleteLeftoverFolders()
+        {
+            if (!Directory.Exists(FallbackRootPath))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(FallbackRootPath))
+            {
+                logger.Warn("DelectCacheFile===>2Delect");
+                TempInfoHelper.CmdDelDir(folder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden _new parent if needed and returns the first numbered path in it,
+        /// from TempPathCount on, that does not exist yet. The folder itself is not created.
+        /// </summary>
+        private static string GetFreeFallbackPath()
+        {
+            Directory.CreateDirectory(FallbackRootPath);
+            File.SetAttributes(FallbackRootPath, FileAttributes.Hidden);
+            string freePath = Path.Combine(FallbackRootPath, TempPathCount.ToString());
+            while (Directory.Exists(freePath))
+            {
+                TempPathCount++;
+                freePath = Path.Combine(FallbackRootPath, TempPathCount.ToString());
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Repoints both paths to an unused numbered folder if the current one still exists.
+        /// If that fails, the paths stay as they are and the error is only logged.
+        /// </summary>
+        private static void UseFallbackFolder()
+        {
+            if (!Directory.Exists(TempSavePath))
+            {
+                return;
+            }
+            try
+            {
+                // With TempPathCount 0 and no _new\0 folder, the new paths end in _new\0 and
+                // _new\0\Temp, and the counter becomes 1 for the next fallback.
+                TempSavePath = GetFreeFallbackPath();
+                AppTempPath = Path.Combine(TempSavePath, "Temp");
+                TempPathCount++;
+                logger.Info("Exception TempSavePath====>" + TempSavePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("UseFallbackFolder===>:"+ex.ToString());
+            }
+        }
 
         public static void CmdDelDir(string fullPath)
         {
